RuntimeLogSwitcher is meant to send the messages of one using block to a different logger, but it changes the logger for the whole process. While one thread is inside such a block, messages raised by any other thread land in the wrong log. Blocks that overlap, or that end in a different order than they began, can leave the wrong logger in place for good. A switch should affect only the thread that made it, and ending it should never disturb anyone else's logging. Existing switcher code must keep compiling and working unchanged.

LogCallbacks holds a single `_logger` field, and `_errLog`, `_succLog` and `_infoLog` all write to whatever that field holds at the moment. RuntimeLogSwitcher works by overwriting the field: its constructor calls `RuntimeFeedback.SwitchLog(toLog)`, keeps the replaced logger in `_fromLog`, and `LeaveNotify` passes `_fromLog` back through the same method. The switch is therefore global, although a using block reads as something local.

Take a LogCallbacks installed with logger L0. Thread A opens a switcher for L1, and while it is open thread B raises an info message "x". `_infoLog` runs on thread B, reads `_logger`, finds L1 and writes "x" there. Thread B has asked for nothing of the kind, and someone reading L0 later has no sign that a message is missing.

Some callers take the shared `_LOCKOBJ_` around their switchers, in the REST client and the web host startup. That keeps those blocks apart from each other, but plenty of code raises events without that lock, for instance the admin program and the licence code. The lock only helps if every caller joins in, which makes it a convention and not a guarantee.

The restore step has a second weakness. Suppose switcher one goes from L0 to L1, then switcher two goes from L1 to L2. If one is left first, it puts back L0; then two is left and puts back L1. Both blocks are over and the process logs to L1 from then on. The comment on `LeaveNotify` admits that only reverse order works. Nested using blocks on one thread satisfy that, but two threads that overlap without a common lock need not.

There is a third case in the same mechanism. `LeaveNotify` hands the saved logger to `RuntimeFeedback.SwitchLog`, which acts on whatever callbacks are installed at that time. If `SetEventCallbacks` installs another LogCallbacks while a block is open, leaving the block forces the old object's logger onto the new one. The switcher remembers a logger, but not where that logger belongs.

All three come from recording a switch as an overwritten value. I want a switch to be an entry of its own: which thread it applies to, which logger it uses, and which LogCallbacks it belongs to. Leaving then means taking that one entry away, and there is nothing to restore. LogCallbacks keeps a list of open entries next to `_logger`, and `_currentLogger` looks from the newest entry backwards for one that belongs to the calling thread, falling back to `_logger`.

With that, the first example sends thread B's "x" to L0, since the only open entry belongs to A, while A's own messages still go to L1. In the second example, on one thread, leaving switcher one while two is open changes nothing visible, because L2 is still the newest entry; leaving two then empties the list and L0 is current again. In the third, the entry is removed from the LogCallbacks it was opened on, and the newly installed one keeps its own logger.

The tempting smaller fix is to have every event method take `_LOCKOBJ_` too. That would stop the mixing, but any thread with a message would then wait for the whole length of another thread's block, and those blocks may contain slow work. It also leaves the ordering and replacement problems where they are. A thread-static logger is another candidate, but a switcher that is disposed on a different thread from the one that created it would then clear the wrong slot. An entry that knows its owner can be removed from any thread.

I compare Thread objects and not managed thread ids, because ids can be reused once a thread ends. A switcher that is never disposed would otherwise start redirecting an unrelated later thread. The cost is that a forgotten entry keeps its Thread object alive, which is a small price for a caller mistake that today redirects the entire process.

The list needs protection. The events are raised under the feedback lock, but the callback properties are public and can be called directly, so I don't want to depend on that. I lock the list itself, only for adding, removing and searching, and never while a logger or a forwarded callback runs. Opening a switch still happens under `_lockobj`, because it calls `AddTypeToIgnore` on the logger and that probably should not happen while another thread is writing to the same logger. The order is always `_lockobj` first and the list second, and leaving takes only the list lock, so the two cannot deadlock against each other.

Both types still have to be registered with `AddTypeToIgnore` on a logger before it is used, whether it arrives as the lasting logger or through a switch. I move those two calls into one small helper so that both routes share them. A null logger still means that nothing is switched, and a switcher created while the installed callbacks are not a LogCallbacks still does nothing on entry and on leave.

`SwitchLog` and `SetLogger` keep their signatures. They now mean the lasting replacement of the logger used by threads without an open switch, and their comments have to say so. After this RuntimeLogSwitcher no longer goes through `SwitchLog`; whether anything else in the assembly does still has to be checked, so I leave it in place. The public constructor of RuntimeLogSwitcher stays as it is, so the blocks that create one and raise an event inside it on the same thread get the same log as before.

Some behaviour does change for callers. Work that a block hands to another thread, including code that resumes on another thread after an await, no longer inherits the switched logger; it goes to the lasting one. That follows directly from tying a switch to its thread, and the class comment should state it. Also, a LogCallbacks built with a null logger today keeps the switched logger after the block, because the saved value is null and nothing is put back. With entries it returns to having no logger, the state in which its messages already fail before the block.

Tests should use recording loggers and pin down four things. A message from a second thread during an open switch reaches the lasting logger, while one from the switching thread reaches the switched one. Two switchers on one thread, left in either order, end at the lasting logger. Replacing the callbacks inside a block leaves the new object's logger alone after the block. Leaving from a different thread still ends the switch. The forwarding to `_delegate` should be checked alongside, since each message must still be passed on exactly once whichever logger is chosen.

@@ -3,10 +3,13 @@
  * SetEventCallbacks. Each event method checks that the matching callback is set, then invokes it
  * while holding _lockobj, so callbacks from different threads run one at a time. LogCallbacks
  * writes each message to an ILog and forwards it to an optional second RuntimeCallbacks.
- * RuntimeLogSwitcher swaps the logger of an installed LogCallbacks for the span of a using block
- * and restores the earlier logger on leave.
+ * RuntimeLogSwitcher gives the thread that creates it a different logger for the span of a using
+ * block. The switch is kept as an entry of the installed LogCallbacks and is removed on leave, so
+ * other threads keep writing to the logger they had.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Com.JalteRix.Util.Logging;
 
 namespace Com.JalteRix.Util.Util {
@@ -31,6 +34,21 @@
 
 
         /// <summary>
+        /// Opens a switch to toLog that applies to the calling thread only and lasts until Leave
+        /// is called on the result. Returns null, and switches nothing, when the installed
+        /// callbacks are not a LogCallbacks or toLog is null.
+        /// </summary>
+        internal static LogCallbacks.LogSwitch EnterLog(ILog toLog) {
+            var log = _callbacks as LogCallbacks;
+            if (log == null)
+                return null;
+            lock(_lockobj) {
+                return log.OpenSwitch(toLog);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the logger for every thread that has no open switch, until it is replaced again.
         /// Works only when the installed callbacks are a LogCallbacks; otherwise nothing changes
         /// and null is returned. On success it returns the logger that was replaced.
         /// </summary>
@@ -114,6 +132,36 @@
     public class LogCallbacks : RuntimeCallbacks {
         private ILog _logger;
         private RuntimeCallbacks _delegate;
+
+        /// <summary>
+        /// Open switches of all threads, oldest first. Lock the list for every access, and call no
+        /// logger or callback while holding that lock.
+        /// </summary>
+        private readonly List<LogSwitch> _switches = new List<LogSwitch>();
+
+        /// <summary>
+        /// One open switch: the thread it applies to and the logger that thread writes to.
+        /// </summary>
+        internal sealed class LogSwitch {
+            private readonly LogCallbacks _owner;
+            internal readonly Thread ForThread;
+            internal readonly ILog Logger;
+
+            internal LogSwitch(LogCallbacks owner, Thread forThread, ILog logger) {
+                _owner = owner;
+                ForThread = forThread;
+                Logger = logger;
+            }
+
+            /// <summary>
+            /// Ends this switch and no other. May be called from any thread and in any order.
+            /// </summary>
+            internal void Leave() {
+                lock(_owner._switches) {
+                    _owner._switches.Remove(this);
+                }
+            }
+        }
 
         public static RuntimeCallbacks CreateLogCallbacks(ILog logger, RuntimeCallbacks delegateTo = null) {
             return new LogCallbacks(logger, delegateTo);
@@ -132,21 +180,57 @@
         }
 
         /// <summary>
-        /// A null logger leaves the current one in place and returns null. Both types are passed to
-        /// AddTypeToIgnore on the new logger before it is installed.
+        /// Sets the logger used by every thread without an open switch. A null logger leaves the
+        /// current one in place and returns null.
         /// </summary>
         internal ILog SetLogger(ILog toLog) {
             if (toLog == null)
                 return null;
-            toLog.AddTypeToIgnore(typeof(LogCallbacks));
-            toLog.AddTypeToIgnore(typeof(RuntimeFeedback));
+            _ignoreFeedbackTypes(toLog);
             var swap = _logger;
             _logger = toLog;
             return swap;
         }
 
+        /// <summary>
+        /// Lets the calling thread write to toLog until the returned switch is left. A null logger
+        /// opens nothing and returns null.
+        /// </summary>
+        internal LogSwitch OpenSwitch(ILog toLog) {
+            if (toLog == null)
+                return null;
+            _ignoreFeedbackTypes(toLog);
+            var opened = new LogSwitch(this, Thread.CurrentThread, toLog);
+            lock(_switches) {
+                _switches.Add(opened);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Must run on a logger before the first message is written to it from here.
+        /// </summary>
+        private static void _ignoreFeedbackTypes(ILog log) {
+            log.AddTypeToIgnore(typeof(LogCallbacks));
+            log.AddTypeToIgnore(typeof(RuntimeFeedback));
+        }
+
+        /// <summary>
+        /// The logger of the newest switch the calling thread has open, or else the common logger.
+        /// </summary>
+        private ILog _currentLogger() {
+            var current = Thread.CurrentThread;
+            lock(_switches) {
+                for (int i = _switches.Count - 1; i >= 0; i--) {
+                    if (_switches[i].ForThread == current)
+                        return _switches[i].Logger;
+                }
+            }
+            return _logger;
+        }
+
         private void _errLog(string x) { 
-            _logger.Error(x);
+            _currentLogger().Error(x);
             if (_delegate != null && _delegate.ErrorCallback != null)
                 _delegate.ErrorCallback(x);
         }
@@ -155,13 +239,13 @@
         /// Success messages go to the Info level, the same as info messages.
         /// </summary>
         private void _succLog(string x) {
-			_logger.Info (x);
+			_currentLogger().Info (x);
             if (_delegate != null && _delegate.SuccessCallback != null)
                 _delegate.SuccessCallback(x);
         }
 
         private void _infoLog(string x) { 
-            _logger.Info (x); 
+            _currentLogger().Info (x);
             if (_delegate != null && _delegate.InfoCallback != null)
                 _delegate.InfoCallback(x);
         }
@@ -170,23 +254,25 @@
 
 
     public class RuntimeLogSwitcher : SectionGuard {
-        private ILog _fromLog;
-
-        /// <summary>
-        /// Stores the replaced logger. Null means nothing was switched, for example when the
-        /// installed callbacks are not a LogCallbacks.
+        private readonly LogCallbacks.LogSwitch _switch;
+
+        /// <summary>
+        /// Switches the logger for the calling thread only. Work handed to another thread inside
+        /// the block, or resumed on one after an await, writes to that thread's own logger.
+        /// The stored switch is null when nothing was switched, for example when the installed
+        /// callbacks are not a LogCallbacks.
         /// </summary>
         public RuntimeLogSwitcher(ILog toLog) {
-            _fromLog = RuntimeFeedback.SwitchLog(toLog);
-        }
-
-        /// <summary>
-        /// Nested switchers restore correctly only when disposed in reverse order, as nested using
-        /// blocks are: the inner one puts back the outer one's logger first.
+            _switch = RuntimeFeedback.EnterLog(toLog);
+        }
+
+        /// <summary>
+        /// Ends only this switch, on the LogCallbacks it was opened on. Of several switchers open
+        /// on one thread the newest decides the logger, whatever order they are disposed in.
         /// </summary>
         protected override void LeaveNotify(TimeSpan duration) {
-            if (_fromLog != null)
-                RuntimeFeedback.SwitchLog(_fromLog);
+            if (_switch != null)
+                _switch.Leave();
         }
     }
 }
